The doubler plate drawing code states the same facts several times over. The top and bottom views carry near-identical bodies that differ only in sign. The rule for placing the second plate when doublers sit on both sides is written out in three views. The end point of the weld leaders is spelled out twice, and the full penetration leaders repeat the same drawing steps. A change to any of these has to be made in several spots and is easy to miss in one. Please state each rule once, with every view and weld symbol drawn exactly as today.

I start from the top and bottom views, because that is where the repetition is heaviest. Both push the drawing state, translate by HorizontalOffset and LateralOffset, switch to stiffener geometry, set a continuous line when IsDoublersFlush is true, shift left by half the plate width, draw a Width by Thickness plate, perhaps draw a second one, and pop. The only real differences are the sign on LateralOffset, the sign on the step to the second plate, and the m_hasBottomView condition around the bottom view.

Nothing in the code ties these two bodies together. If someone adjusts how a flush doubler is styled in the top view, the bottom view keeps the old style until somebody remembers it. The mirror relation is a fact about the drawing, so I want it to appear as a sign that is passed in, and not as something a reader recovers by comparing two blocks.

The second repetition cuts across the views. The front, top and bottom views each draw a plate, test Location against WebDoublerLocation.BothSide, translate by separation plus thickness, and draw the same plate again. The front view steps along X, the top view steps up, and the bottom view steps down, where the distance is written as -this.m_separation - this.m_doublerGeometry.Thickness. It is one spacing rule in three spellings.

The third is in the weld leaders. GetOriginLeaders builds a leader from the origin to a point 4 in beyond the plate width and 4 in up. GetLateralFullPenetrationWeld then builds its own origins array, starting at minus the width, with the same end point typed out again. A comment there has to explain that the two ends coincide. It is better if they coincide because they come from the same expression.

The same method also repeats its drawing steps: draw a leader, find its last point, place a full penetration symbol there, then all of it once more. For the first leader it calls GetOriginLeaders three times, once to draw and twice to pick out the last element. None of that is wrong, but it hides a simple idea, namely two leaders that differ only in where they start.

So I settle on four small private helpers. GetWeldLeader takes the X of the start and returns the two-point leader. DrawFullPenetrationLeader draws one such leader with its symbol. DrawDoublerPlates draws the first plate and, for BothSide, the second one. DrawDoublerPlan holds the sequence shared by the top and bottom views. They sit beside the private weld methods, and the overrides keep their signatures, so nothing changes for whatever calls them.

For the plate pair I could pass the step as a ready distance, but then every view would still have to add separation and thickness itself, or go through yet another helper. Passing a direction keeps the sum in one place. The front view gives 1.0, 0.0, and the plan views give 0.0 and their side. The separation is then also read only inside the BothSide branch, as it is now.

For the plan views the alternative is a boolean that says whether the view is mirrored. That would need a conditional at both signed places, or a local sign derived from it. A factor of 1.0 or -1.0 says the same thing directly and feeds both the offset and the second plate. The cost is that a caller could pass some other number, but the method is private and has two callers, and its comment says which values are meant.

With Width 8, Thickness 0.5, separation 1 and LateralOffset 3, the present top view moves to Y 3, shifts X by -4, draws an 8 by 0.5 plate, and for BothSide moves up 1.5 and draws again. The present bottom view moves to Y -3, shifts X by -4, draws, moves by -1 - 0.5, which is -1.5, and draws again. Under the new lines the top passes 1.0 and gets 3 and 1.5, and the bottom passes -1.0 and gets -3 and -1.0 * 1.5, again -1.5. The calls on m_dxf come in the same order in both cases.

The arithmetic deserves a moment, since drawings are sometimes compared as text. Multiplying a double by 1.0 or -1.0 is exact, and negating a rounded sum gives the same value as summing the two negated terms, so the bottom step does not drift in its last digit. The unused axis becomes zero times the spacing, which is plain zero for any ordinary positive spacing.

For the leaders, take a width of 10 in. Today GetOriginLeaders runs from (0, 0) to (-14 in, 4 in), and the origins array runs from (-10 in, 0) to (-14 in, 4 in). With the new helper, a start of 0.0 gives the first pair and a start of minus the width gives the second. The fillet weld passes the 0.0 leader to TWeldsGroupDimBaseDXF with its other arguments untouched, and its extra start point at minus the width stays as it is, since that array holds a single point and no end.

One detail does shift slightly. For the first full penetration leader the symbol point now comes from the array that has just been drawn, where today a fresh array is built to read it. The second leader already works that way, and it would matter only if cdxfLeader altered the array it receives, which is very unlikely. The Welding call and the translation still come before both leaders, inside the same pushed matrix.

Some behaviour has to survive with care. The line style must still be set only for flush doublers, after StiffenerGeometry and before any plate. The front view keeps its unconditional continuous style, so that line stays in the front view and does not move into the shared plate helper. The m_hasBottomView condition stays around the bottom call, so a drawing without that view still makes no call at all, not even a push and pop.

A test with a recording IDxf would pin this down well. It should capture the ordered calls and arguments for the front, top and bottom views, with Location set to BothSide and to another value, with the flush flag on and off, and with the bottom view enabled and disabled. A further case for FullPenetration should check two leaders with different starts, a shared last point, and one symbol after each leader. The recorded sequences should match before and after, and that equality is the whole acceptance criterion for this work.

@@ -52,21 +52,21 @@
             private readonly bool m_hasBottomView;
 
             /// <summary>
-            /// A leader from the origin to a point 4 in left of the plate width and 4 in up. With
-            /// Width = 10 in the end point is (−14 in, 4 in), and weld symbols are drawn at this
-            /// last point.
-            /// </summary>
-            private xyz[] GetOriginLeaders() => 
-                new xyz[] { new xyz(0.0, 0.0), new xyz(-this.m_doublerGeometry.Width - (4.0 * GlobalUnitSystem.Length.In), 4.0 * GlobalUnitSystem.Length.In) };
+            /// A leader from (startX, 0) to a point 4 in left of the plate width and 4 in up. With
+            /// Width = 10 in the end point is (−14 in, 4 in) for any startX, and weld symbols are
+            /// drawn at this last point.
+            /// </summary>
+            private xyz[] GetWeldLeader(double startX) => 
+                new xyz[] { new xyz(startX, 0.0), new xyz(-this.m_doublerGeometry.Width - (4.0 * GlobalUnitSystem.Length.In), 4.0 * GlobalUnitSystem.Length.In) };
 
             private void GetLateralFilletWeld()
             {
                 // This translate is not bracketed here; the PushAll and PopAll in
                 // DrawLateralDimension undo it.
                 this.m_dxf.Translate(this.m_drawOffset.HorizontalOffset, 0.0);
-                TWeldsGroupDimBaseDXF leaders = new TWeldsGroupDimBaseDXF(this.m_dxf, this.m_onDxfVariable, this.GetOriginLeaders(), 1, 0, 0x49);
-                // The extra leader starts at −Width and joins the same weld group as the origin
-                // leaders.
+                TWeldsGroupDimBaseDXF leaders = new TWeldsGroupDimBaseDXF(this.m_dxf, this.m_onDxfVariable, this.GetWeldLeader(0.0), 1, 0, 0x49);
+                // The extra leader starts at −Width and joins the same weld group as the leader
+                // from the origin.
                 xyz[] aadditionalLeaders = new xyz[] { new xyz(-this.m_doublerGeometry.Width, 0.0) };
                 leaders.AddAdittionalLeaders(aadditionalLeaders);
                 leaders.Draw();
@@ -74,21 +74,63 @@
 
             private void GetLateralFullPenetrationWeld()
             {
-                // The second leader starts at −Width but ends at the same point as
-                // GetOriginLeaders, so both full penetration symbols land at one spot.
-                xyz[] origins = new xyz[] { new xyz(-this.m_doublerGeometry.Width, 0.0), new xyz(-this.m_doublerGeometry.Width - (4.0 * GlobalUnitSystem.Length.In), 4.0 * GlobalUnitSystem.Length.In) };
                 this.m_dxf.PushMatrix();
                 // Welding() is set before the leaders, inside the pushed matrix, so it applies
                 // only to these leaders and symbols.
                 this.m_dxf.Welding();
                 this.m_dxf.Translate(this.m_drawOffset.HorizontalOffset, 0.0);
-                this.m_dxf.cdxfLeader(this.GetOriginLeaders());
-                xyz point = this.GetOriginLeaders()[this.GetOriginLeaders().Length - 1];
-                this.m_dxf.dxfWeldFullPenetration(point, false);
-                this.m_dxf.cdxfLeader(origins);
-                point = origins[origins.Length - 1];
-                this.m_dxf.dxfWeldFullPenetration(point, false);
+                // Both leaders end at the same point, so both full penetration symbols land at one
+                // spot.
+                this.DrawFullPenetrationLeader(0.0);
+                this.DrawFullPenetrationLeader(-this.m_doublerGeometry.Width);
                 this.m_dxf.PopMatrix();
+            }
+
+            /// <summary>
+            /// Draws one weld leader from (startX, 0) with the full penetration symbol at its last
+            /// point.
+            /// </summary>
+            private void DrawFullPenetrationLeader(double startX)
+            {
+                xyz[] leader = this.GetWeldLeader(startX);
+                this.m_dxf.cdxfLeader(leader);
+                this.m_dxf.dxfWeldFullPenetration(leader[leader.Length - 1], false);
+            }
+
+            /// <summary>
+            /// Draws a plate outline at the current origin. When Location is BothSide, a second one
+            /// follows, moved by separation plus thickness along the given direction: (1, 0) is
+            /// right, (0, 1) is up and (0, −1) is down.
+            /// </summary>
+            private void DrawDoublerPlates(double plateWidth, double plateHeight, double directionX, double directionY)
+            {
+                this.m_dxf.cdxfGeneralPlate(plateWidth, plateHeight, 0.0, false);
+                if (this.m_doublerGeometry.Location == WebDoublerLocation.BothSide)
+                {
+                    double spacing = this.m_separation + this.m_doublerGeometry.Thickness;
+                    this.m_dxf.Translate(directionX * spacing, directionY * spacing);
+                    this.m_dxf.cdxfGeneralPlate(plateWidth, plateHeight, 0.0, false);
+                }
+            }
+
+            /// <summary>
+            /// Draws the plates of width by thickness shared by the top and bottom views. A side of
+            /// 1 places them above the origin and −1 mirrors them below it.
+            /// </summary>
+            private void DrawDoublerPlan(double side)
+            {
+                this.m_dxf.PushAll();
+                this.m_dxf.Translate(this.m_drawOffset.HorizontalOffset, side * this.m_drawOffset.LateralOffset);
+                this.m_dxf.StiffenerGeometry();
+                // A continuous line is set only for flush doublers; otherwise the style left by
+                // StiffenerGeometry stays.
+                if (this.m_doublerGeometry.IsDoublersFlush)
+                {
+                    this.m_dxf.LineStyle(LineStyles.Continuous);
+                }
+                this.m_dxf.Translate(-this.m_doublerGeometry.Width / 2.0, 0.0);
+                this.DrawDoublerPlates(this.m_doublerGeometry.Width, this.m_doublerGeometry.Thickness, 0.0, side);
+                this.m_dxf.PopAll();
             }
 
             protected override double GeConnectorVerticalEccentricity() => 
@@ -154,12 +196,7 @@
                 this.m_dxf.Translate(this.m_drawOffset.LateralOffset, this.m_drawOffset.VerticalOffset);
                 this.m_dxf.StiffenerGeometry();
                 this.m_dxf.LineStyle(LineStyles.Continuous);
-                this.m_dxf.cdxfGeneralPlate(this.m_doublerGeometry.Thickness, this.m_doublerGeometry.Length, 0.0, false);
-                if (this.m_doublerGeometry.Location == WebDoublerLocation.BothSide)
-                {
-                    this.m_dxf.Translate(this.m_separation + this.m_doublerGeometry.Thickness, 0.0);
-                    this.m_dxf.cdxfGeneralPlate(this.m_doublerGeometry.Thickness, this.m_doublerGeometry.Length, 0.0, false);
-                }
+                this.DrawDoublerPlates(this.m_doublerGeometry.Thickness, this.m_doublerGeometry.Length, 1.0, 0.0);
                 this.m_dxf.PopAll();
             }
 
@@ -206,24 +243,7 @@
 
             protected override void DrawTopConnectorView()
             {
-                this.m_dxf.PushAll();
-                this.m_dxf.Translate(this.m_drawOffset.HorizontalOffset, this.m_drawOffset.LateralOffset);
-                this.m_dxf.StiffenerGeometry();
-                // A continuous line is set only for flush doublers; otherwise the style left by
-                // StiffenerGeometry stays.
-                if (this.m_doublerGeometry.IsDoublersFlush)
-                {
-                    this.m_dxf.LineStyle(LineStyles.Continuous);
-                }
-                this.m_dxf.Translate(-this.m_doublerGeometry.Width / 2.0, 0.0);
-                this.m_dxf.cdxfGeneralPlate(this.m_doublerGeometry.Width, this.m_doublerGeometry.Thickness, 0.0, false);
-                if (this.m_doublerGeometry.Location == WebDoublerLocation.BothSide)
-                {
-                    // The second doubler sits above the first, by separation plus thickness.
-                    this.m_dxf.Translate(0.0, this.m_separation + this.m_doublerGeometry.Thickness);
-                    this.m_dxf.cdxfGeneralPlate(this.m_doublerGeometry.Width, this.m_doublerGeometry.Thickness, 0.0, false);
-                }
-                this.m_dxf.PopAll();
+                this.DrawDoublerPlan(1.0);
             }
 
             /// <summary>
@@ -234,21 +254,7 @@
             {
                 if (this.m_hasBottomView)
                 {
-                    this.m_dxf.PushAll();
-                    this.m_dxf.Translate(this.m_drawOffset.HorizontalOffset, -this.m_drawOffset.LateralOffset);
-                    this.m_dxf.StiffenerGeometry();
-                    if (this.m_doublerGeometry.IsDoublersFlush)
-                    {
-                        this.m_dxf.LineStyle(LineStyles.Continuous);
-                    }
-                    this.m_dxf.Translate(-this.m_doublerGeometry.Width / 2.0, 0.0);
-                    this.m_dxf.cdxfGeneralPlate(this.m_doublerGeometry.Width, this.m_doublerGeometry.Thickness, 0.0, false);
-                    if (this.m_doublerGeometry.Location == WebDoublerLocation.BothSide)
-                    {
-                        this.m_dxf.Translate(0.0, -this.m_separation - this.m_doublerGeometry.Thickness);
-                        this.m_dxf.cdxfGeneralPlate(this.m_doublerGeometry.Width, this.m_doublerGeometry.Thickness, 0.0, false);
-                    }
-                    this.m_dxf.PopAll();
+                    this.DrawDoublerPlan(-1.0);
                 }
             }
 
